Code that subscribes to TargetValueChanged on the double-based ObjectModelControlItemFloat is never notified, although the generic version does notify. Subscribers should hear about each accepted target that differs from the previous one, with the new value, so in-memory items can drive code that reacts to target changes.

In the double-based class, TargetValueChanged is declared with empty add and remove accessors, so a subscription compiles and is then forgotten. The TargetValue setter checks the limits and stores the value, and nothing after that tells anyone. The file header says that the generic class stores this event and raises it from its setter, so the two classes disagree on the same member, and code written against the double one silently gets nothing.

The generic class already sets the pattern, so I make this a stored event too and raise it from the setter. I leave the neighbouring events, such as Finished and ControllableChanged, as they are: this setter only has a target to report. The raise belongs after the assignment, so a handler that reads TargetValue through this property sees the new value. The limit check stays in front, so a rejected value still throws and notifies nobody.

The comparison needs some care with doubles. Putting the assignment itself under a "different" test would stop -0.0 from replacing 0.0, which the present setter does. I therefore keep the assignment unconditional and let the comparison decide only about the event. NaN passes both limit comparisons and is stored today; with != it would count as a change on every repeat, so I use Equals, which treats NaN as equal to itself. With a current target of 0.0 and the default limits, setting 250.0 stores it silently now; afterwards it stores it and raises one event carrying 250.0. Setting 250.0 again raises nothing, and 100000.5 throws in both cases.

ObjectModelControlItemFloatParameterPersistence derives from this class. If it overrides TargetValue without going through the base setter, its subscribers still hear nothing, which has to be checked separately. Tests should pin down one event per real change with the right sender and value, none for a repeated or rejected value, and none after unsubscribing. The header sentence and the setter comment about change events need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * values are Quantity types, and a generic subclass with a write-only no-degauss setter. Each
  * keeps a target value, checks new targets against logical limits, and returns that target as
  * ActualValue because there is no measured value. Most events have empty accessors, so they accept
- * subscriptions without keeping them. In the generic class, TargetValueChanged is a stored event
+ * subscriptions without keeping them. In both base classes, TargetValueChanged is a stored event
  * and its setter raises it. The generic class builds its start target, limits and sensitivity in
  * the unit of one shared default T.
  */
@@ -63,11 +63,11 @@
             remove { }
         }
 
-        public event EventHandler<EventArgs<double>> TargetValueChanged
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// The only event in this class that stores handlers; the TargetValue setter raises it
+        /// after storing a changed value.
+        /// </summary>
+        public event EventHandler<EventArgs<double>> TargetValueChanged;
 
         public event EventHandler<EventArgs<bool>> ControllableChanged
         {
@@ -107,13 +107,17 @@
             set
             {
                 // Bounds are inclusive: with the default limits, 100000 is stored, while 100000.5
-                // throws and the previous target stays. A valid set raises no change event in this
-                // class.
+                // throws, the previous target stays and no event fires.
                 if (value < logicalLimits.Min || value > logicalLimits.Max)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, logicalLimits.Min, logicalLimits.Max));
                 }
+
+                // Equals rather than !=, so that setting NaN repeatedly does not count as a change.
+                bool changed = !value.Equals(targetValue);
                 targetValue = value;
+                if (changed && TargetValueChanged != null)
+                    TargetValueChanged(this, new EventArgs<double>(targetValue));
             }
         }
 
